A block derived from the master control port status base can only ever have IN, EVENT and OUT. The pin batch is built and registered inside the base constructor, so a derived block for a processor with more status signals cannot contribute to it. Let a derived block name further control outputs, placed below OUT and registered together with the standard pins. Blocks that name none must stay exactly as they are.

The constructor creates a local PinChangedEventArgs, fills it and hands it to Configure before a derived constructor body gets to run. Since pinArgs is local, a derived class has no way to put another pin into that batch. Its only route is probably a second Configure call with its own arguments, which would break the rule stated in the constructor comment that the pins are registered together by a single call. Whether the base even tolerates a second pin batch would have to be checked, and I would rather not depend on it.

The names therefore have to arrive before the batch is closed, which points to a constructor argument. A virtual member returning extra names would also work on paper, but it would be called from the base constructor, before the derived constructor body has set anything up, and that is an easy trap. Accepting ready-made PinDefinition objects would be more flexible, yet each derived block would then repeat the channel registration and could drift from the control-typed analog form the header describes. Plain names are enough, and the base keeps deciding everything else about the pin.

Sigma300MasterControlPortStatus derives from this class, so the public parameterless constructor has to remain. It now forwards an empty array to the new protected constructor, which holds the old body. With a params array, a bare base() call still binds to the parameterless form, because C# prefers that over an expanded params call. For an empty array the new loop runs zero times, so no additional channel name is registered and the batch reaching Configure is the same as before.

Placement needs some care. OUT sits at 0.66 of the height, and moving it or EVENT would shift connection points users already know. I divide the remaining 0.34 evenly instead. One extra name, say "ERROR", gives 0.66 + 0.34 * 1 / 2, which is 0.83. Two names land at about 0.773 and 0.887. The result never reaches 1, so no pin falls on the bottom corner, though a long list would become crowded. Under the present lines neither case can be expressed at all, and the block ends at OUT. Extras are appended after the standard pins in the order given, so anything that relies on pin order finds the existing ones first. I leave unique names to the derived block, since it chooses them in code. The header comment promises just the fixed pins, so it has to mention the further outputs too.

A test should pin down that a subclass using the parameterless constructor yields only IN, EVENT and OUT, in that order. A second subclass passing two names should yield five pins, with the last two being enabled control sources at x 1 and at increasing heights between 0.66 and 1, each with its own channel name. It still has to be checked that the block's view draws pins from their relative positions and does not assume a fixed number of them.

@@ -1,6 +1,7 @@
 /*
  * Declares an abstract plugin base that fixes its connection points: one input pin, IN, and two
- * output pins, EVENT and OUT. All three are control-typed analog pins tied to the registered name
+ * output pins, EVENT and OUT, followed by any further outputs that a derived block names. All of
+ * them are control-typed analog pins tied to the registered name
  * of an AudioChannel. The constructor gathers them into one PinChangedEventArgs and registers them
  * through Configure. The remaining members return fixed metadata for this block.
  */
@@ -15,9 +16,19 @@
 {
     public abstract class MasterControlPortStatus : BaseAlgorithm
     {
-        public MasterControlPortStatus() : base()
+        public MasterControlPortStatus() : this(new string[0])
         {
-            // All three pins go into one batch, so they are registered together by the single
+        }
+
+        /// <summary>
+        /// Lets a derived block append further control outputs after IN, EVENT and OUT.
+        /// </summary>
+        /// <param name="extraOutputs">
+        /// Pin names of the further outputs, from top to bottom; each must be unique in the block.
+        /// </param>
+        protected MasterControlPortStatus(params string[] extraOutputs) : base()
+        {
+            // All pins go into one batch, so they are registered together by the single
             // Configure call at the end.
             PinChangedEventArgs pinArgs = new PinChangedEventArgs();
 
@@ -64,6 +75,24 @@
                 type = typeof(IChannel)
             });
 
+            // Further outputs share the space between OUT (0.66) and the bottom edge evenly, so
+            // EVENT and OUT keep their places however many there are.
+            for (int i = 0; i < extraOutputs.Length; i++)
+            {
+                pinArgs.NewPins.Add(new PinDefinition
+                {
+                    Name = extraOutputs[i],
+                    PinType = EPinType.Analog,
+                    DataType = EDataType.Control,
+                    IsTarget = false,
+                    IsSource = true,
+                    IsEnabled = true,
+                    RelativePosition = new Position(1d, 0.66 + 0.34 * (i + 1) / (extraOutputs.Length + 1)),
+                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                    type = typeof(IChannel)
+                });
+            }
+
             // Passes pin definitions rather than property arguments to Configure, using a
             // different overload from the property path in MasterControlPortIO.
             this.Configure(this, pinArgs);
